While the fan self-test runs, the panel hears nothing until the final response arrives. The sequence sits in a fixed wait and then polls the drive, so an operator cannot tell a working test from a hung one.

The panel should receive SetTestProgress events carrying a whole percentage: 0 at the start, rising while the test waits and polls, and 100 only once the sequence is over, whether the fans passed or failed. A GetTestProgress info request should return the latest percentage. A progress event that cannot be delivered must not interrupt the test. Results and existing messages stay as they are.

ExecuteAction builds its response, writes the mode parameter, goes through the fan sequence, writes the mode parameter back and only then puts the outcome in response.Result. Nothing in the lines that open and close it tells the panel that anything is going on. The first sign of life a panel gets from the test itself is the finished response.

The time goes into two loops. WaitForFanSpeedResult computes remainingWaitTime, sleeps and goes round again until the remainder is negative. The completion check sleeps between passes in the same manner as long as the drive has not reported done. Both loops already know how far along they are, because each derives its remaining time from Environment.TickCount, but neither shares that knowledge with anyone.

The budgets are 10000 ms for the fixed wait and 30000 ms for the polling, so a run can take about 40 seconds in the worst case. That total is a natural scale for a percentage. I prefer it to a hand-picked weight for each phase: the fixed wait then covers the first quarter, the polling covers the rest, and if somebody later changes either limit the scale follows, because the budget is the sum of the two constants.

The obvious alternative is to move the test to a background thread and answer the request at once. That would change when the response arrives and what it contains, and every panel that relies on the current exchange would have to follow. Pushing events from inside the existing loops leaves the response, its Success flag and its Result alone, so it is the smaller and safer step.

Progress by time is an estimate, and the drive may well finish early. So 100 has to mean one thing only: the sequence is over. I cap the value derived from elapsed time at 99 and let ExecuteAction send 100 itself, after the closing mode write. The number says nothing about the outcome; pass or fail still travels in Result, and a failed run also ends on 100.

Take the fixed wait at 4000 ms elapsed. Under the present lines the pass just sleeps and the panel learns nothing. Under the new ones, 4000 times 100 divided by 40000 gives 10, so an event with the value 10 goes out if the last value was lower. The next pass, at about 4100 ms, also gives 10 through integer division and stays silent.

Take the polling at 15000 ms elapsed. The fixed wait is added as an offset, which makes 25000 ms of the budget, or 62 percent. On a pass at 30100 ms the arithmetic gives 40100 ms, hence 100, and the cap turns it into 99. The multiplication stays near four million in the worst case, far from any int overflow.

Sending on every pass would produce several events per percent for no visible gain. I only send when the percentage is higher than the last one, which gives roughly one event every 400 ms and at most 101 in a run. The same comparison keeps the number from moving backwards where the phases meet: the fixed wait ends at 25 and the polling starts at 25, so nothing is sent twice. The start of a run sets 0 directly, without that comparison, because the previous run normally leaves the value at 100.

The early exits fall out correctly. If the first mode write is refused, the loops are skipped and the panel sees 0 followed by 100. If the drive reports done on the first poll, the value jumps from about 25 to 100. An exception that escapes ExecuteAction would leave the value where it was, which is honest, since the sequence did not reach its end, and the next run begins at 0 again.

What worries me most is the effect of the notification on the test. It now happens between the write that enters test mode and the write that leaves it, so an exception from the messaging side could skip the closing write and leave the drive in test mode. For that reason the send has its own try and catch, and a failed event is dropped. The stored percentage is set before the send, so it stays right even when the event is lost.

The timing needs no correction. Both loops measure against the tick counter instead of counting passes, so the cost of sending an event does not add up over the run; at worst it stretches the pass it happens in. The drive still gets at least its fixed wait before the sequence moves on.

An info request belongs next to the event. GetInfoIdValue today gives a value only for GetTestStatus, and a request for GetTestProgress is echoed back with its id and no value. With the new branch it returns the stored percentage: 0 before any run, 100 after a completed one. A request may arrive on another thread while the test holds its own, so the field is volatile. Other ids keep being echoed without a value, and the comments that describe this, as well as the overview at the top, have to name the new id.

Two things still have to be checked outside these lines. Value on the response accepts a bool today, and I take it that it and the event's Value are both typed as object, so an int should pass as well. Whether events reach the screen while the request is still being handled depends on the messaging layer; if it queues them behind the request, the panel would probably see them all at the end, which is no worse than now. A panel that does not know SetTestProgress probably ignores it, and that deserves a quick look too.

A test should pin down the order and the bounds: the first event is 0, values strictly increase within a run, nothing above 99 comes before the closing mode write, and the last event is 100. It should cover a refused mode write, which gives exactly 0 and 100, and a second run that starts from 0. It should also let the notification throw and confirm that the closing mode write still happens, and ask for GetTestProgress before and after a run.

@@ -1,7 +1,8 @@
 /*
  * Runs the drive's fan self-test for a UI panel and reports whether the drive is synchronized. UI
  * requests arrive in TreatCurrentRequest: info requests answer the online state from the
- * Synchronized attribute, and any action request runs ExecuteAction. That sequence writes the mode
+ * Synchronized attribute or the progress of the test, and any action request runs ExecuteAction,
+ * which also pushes its progress to the panel as events. That sequence writes the mode
  * parameter to enter the test mode and then writes the fans action to the diagnostic command
  * parameter. It waits a fixed time, reads fan speed values, polls the diagnostic status until
  * done, decodes the fan result bits and finally writes the mode parameter again. Every drive read
@@ -142,6 +143,30 @@
         private int firmwareVgpValue;
         private string currentFirmwareVersion = string.Empty;
 
+        /// <summary>
+        /// Id of the event that pushes the test progress to the panel. Its value is a whole
+        /// percentage from 0 to 100.
+        /// </summary>
+        private const string TestProgressEventId = "SetTestProgress";
+        /// <summary>
+        /// Id of the info request that returns the latest test progress on demand.
+        /// </summary>
+        private const string TestProgressInfoId = "GetTestProgress";
+        /// <summary>
+        /// Progress value sent once the whole sequence is over, whatever the fan result is.
+        /// </summary>
+        private const int TestProgressFinished = 100;
+        /// <summary>
+        /// Longest expected duration of a test in ms: the fixed fan-speed wait (10000 ms) plus the
+        /// limit of the status polling (30000 ms). Progress is the elapsed share of this time.
+        /// </summary>
+        private const int TestTimeBudget = WaitTimeForDiagnosticFanSpeedCheck + WaitTimeForDiagnosticCompletion;
+        /// <summary>
+        /// Latest progress in percent: 0 before the first test, 100 after a completed one. It is
+        /// volatile because an info request may read it from another thread during a test.
+        /// </summary>
+        private volatile int _testProgress;
+
         private void driveFirmWareAtb_ValueChanged(object sender, IAttribute attribute)
         {
             if (attribute != null)
@@ -260,11 +285,15 @@
             };
 
 
-            // Only GetTestStatus carries a value. Other ids are echoed back with their InfoId and
-            // no value set.
+            // Only GetTestStatus and GetTestProgress carry a value. Other ids are echoed back with
+            // their InfoId and no value set.
             if (infoId == "GetTestStatus")
             {
                 responseMessage.Value = IsOnline();
+            }
+            else if (infoId == TestProgressInfoId)
+            {
+                responseMessage.Value = _testProgress;
             }
 
             return responseMessage;
@@ -282,6 +311,9 @@
             };
 
             DiagnosticsInfo res;
+            // Every run starts again from 0, even when the previous one ended at 100.
+            SetTestProgress(0);
+
             //first step, write PDOs in TP
             res = WriteDiagnosticCommand(eType.PRM_UINT16, ModeParmAdd,TpValue);
             // The fan action starts only once the drive has accepted the mode write. Otherwise res
@@ -308,6 +340,9 @@
             // The closing mode write runs on every path, even after a failure. Its own state is
             // discarded and never reaches res.
             response.Result = res;
+
+            // 100 only says that the sequence is over; pass or fail is in Result.
+            SetTestProgress(TestProgressFinished);
 
             return response;
         }
@@ -462,10 +497,48 @@
             do
             {
                 remainingWaitTime = WaitTimeForDiagnosticFanSpeedCheck - (Environment.TickCount - startTimeMs);
+                ReportElapsedTestTime(WaitTimeForDiagnosticFanSpeedCheck - remainingWaitTime);
                 Thread.Sleep(WaitTimeBetweenDiagnosticCompletionChecks);
             }
             while (remainingWaitTime >= 0);
         }
+
+        /// <summary>
+        /// Turns the time spent in the test into a percentage of TestTimeBudget and sends it when
+        /// it is higher than the last one, so passes within the same percent stay silent. The
+        /// value stops at 99 here, because only ExecuteAction knows when the sequence is over.
+        /// </summary>
+        /// <param name="elapsedMs">time in ms since the start of the fixed fan-speed wait</param>
+        private void ReportElapsedTestTime(int elapsedMs)
+        {
+            int percent = Math.Min(elapsedMs * 100 / TestTimeBudget, TestProgressFinished - 1);
+
+            if (percent > _testProgress)
+            {
+                SetTestProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress and pushes it to the panel.
+        /// </summary>
+        /// <param name="percent">progress of the test, from 0 to 100</param>
+        private void SetTestProgress(int percent)
+        {
+            _testProgress = percent;
+
+            try
+            {
+                EventInfo progressEvent = new EventInfo(panelId) { InfoId = TestProgressEventId, Value = percent };
+                base.NotifyHMIEventOccured(new UiEventMessage[] { progressEvent });
+            }
+            catch (Exception)
+            {
+                // Progress is only informative. A failed event must not stop the sequence before
+                // its closing mode write, which would leave the drive in test mode.
+            }
+        }
+
         /// <summary>
         /// check that the diagnotics have reached completion
         /// </summary>
@@ -513,6 +586,10 @@
 
                 if (!completionStatus)
                 {
+                    // The fixed fan-speed wait is already over, so it counts as elapsed time.
+                    ReportElapsedTestTime(WaitTimeForDiagnosticFanSpeedCheck
+                        + (WaitTimeForDiagnosticCompletion - remainingWaitTime));
+
                     // There is no sleep after success, so a done status returns without delay.
                     Thread.Sleep(WaitTimeBetweenDiagnosticCompletionChecks);
                 }
